The security editor menu command repeats itself. The menu path and the pad path are each typed out as literals in more than one place, so they can drift apart. The `Run` method nests three levels deep and has two separate `return null` exits. It also re-checks the type of an object it has just assigned and searches the open views inline. The command should be easier to read and harder to break by a one-sided path change. What it opens, selects, titles and returns must stay exactly as it is today.

The command has two paths, and they are spelled differently on purpose. One is the menu path "welvaLix\\Options\\SecurutyEditor\\", which appears in the `oXMenuItemAttribute` on the class and again in the constructor's `this.Path`. The other is the pad path "welvaLix\\Options\\SecurityEditor\\", which appears in `this.PermissionPath` and again in `Run`'s call to `FindConfigPadByPath`. The constructor comment explains the difference. Still, the two copies of each string have to be kept equal by hand. If someone corrects "Securuty" in the attribute but not in the constructor, the menu item registers under one path and reports another. If someone changes the pad path in `Run` only, permissions are checked against a path the pad is no longer found by.

I want each path written once, as a constant, with the spelling difference explained next to the constants. A class-level const can be used inside an attribute argument on that same class, so `oXMenuItemAttribute(OptionsMeniSecurutyEditor.MenuPath, 1)` is still a compile-time constant. I make the constants internal rather than private. That removes any question about accessibility from the attribute position and exposes nothing outside the assembly. The values stay exactly as they are, including the "Securuty" spelling, because the menu item is probably matched on that path elsewhere. Changing it would be a behaviour change, not a simplification.

The second problem is the shape of `Run`. It declares `AddinToOpen` as `IWorkSpaceAddin` and initialises it to null, then assigns it from `FindConfigPadByPath`. If the result is non-null, it stores it in `Owner` and asks whether `this.Owner is IWorkSpaceAddin`. It then casts `Owner` back to `IWorkSpaceAddin` as `wAddin`. The value was typed `IWorkSpaceAddin` a line earlier, so the check and the cast only recover what is already known. This holds as long as the `Owner` property hands back what was stored, which is almost certainly the case for a property on `AbstractMenuCommand`. The inner `return null` is therefore effectively dead, and the real null case is the outer one.

I flatten this into a guard clause. The found addin goes straight into `wAddin`, and the method returns null at once if it is missing. After that, `Owner` is still assigned, because other code probably reads the command's owner. Everything then works on `wAddin` directly. One `return null` covers the only case that produces null today, and the happy path loses two levels of indentation.

The third piece is the search over `calreNiaSingleton.WorkSpace.Views`. It is a small self-contained question: is a view of exactly this type already open? I move it into a private static helper that returns the first matching `IWindowContent` or null. The comment about exact type matching moves into that helper, because the rule lives there, and it stays true: subclasses still do not count as already open. I considered replacing the loop with a LINQ `FirstOrDefault`. The file does not import `System.Linq`, and `Views` may not be a generic enumerable, so a plain `foreach` with an early `return W` is safer. It also matches the file's style.

With the helper in place, the already-open branch selects the window and returns immediately. The remaining code creates the content, shows it, links `WorkspaceWindow` and sets the localized title from `wAddin.STR_ID`, then returns it. The order of these calls is unchanged: `GetWindowContent`, then `ShowView`, then the `WorkspaceWindow` assignment, then `Title`. That order matters, because the title is set on the window returned by `ShowView`.

Two examples show the behaviour is unchanged. First, suppose no pad is registered under "welvaLix\\Options\\SecurityEditor\\". Today `AddinToOpen` is null, the outer `if` is skipped and the method returns null without touching `Owner`. After the change, the guard returns null, also before `Owner` is set. Second, suppose the pad exists and a view of type exactly `wAddin.GetGetWindowContentType()` is already open. Today the loop breaks on it, `SelectWindow` is called and that view is returned. After the change, `FindOpenView` returns the same first match, `SelectWindow` is called on it and it is returned. No new content is created in either version.

There are a few edge cases. If `Views` contains several views of the matching type, both versions pick the first in enumeration order, because the old `break` and the new early return stop at the same element. If `GetGetWindowContentType()` returns null, `W.GetType().Equals(null)` is false for every view in both versions, so a new view is opened either way. The one theoretical difference is an `Owner` setter that returns something other than what it stored. The old code would then return null from the inner branch, and the new code would proceed. That is unlikely for a plain owner property, but it is worth checking once in `AbstractMenuCommand`.

Callers are unaffected. The test project only passes this type's assembly to `AddMenuCommand`, which still finds the attribute with the same path and index. Nothing public is renamed, and the constructor sets `Index`, `Text`, `Path`, `PermissionPath` and `ImageID` to the same values as before. A useful test would construct the command and assert that `Path` equals the attribute's path and `PermissionPath` equals the pad path. That pins down the one invariant the constants now protect. A second test would run `Run` against a workspace with the view already open and assert that it returns that instance rather than a new one.

@@ -15,18 +15,22 @@
 namespace SecurityEditor
 {
     // OptionsPad
-    [oXMenuItemAttribute("welvaLix\\Options\\SecurutyEditor\\", 1)]
+    [oXMenuItemAttribute(OptionsMeniSecurutyEditor.MenuPath, 1)]
     public class OptionsMeniSecurutyEditor : AbstractMenuCommand
     {
+        // Menu path; keeps the "Securuty" spelling the menu item is registered under.
+        internal const string MenuPath = "welvaLix\\Options\\SecurutyEditor\\";
+        // Config pad path, as WorkspaceAddin registers it and Run searches for it.
+        internal const string PadPath = "welvaLix\\Options\\SecurityEditor\\";
+
         // Construktor
         public OptionsMeniSecurutyEditor()
         {
             Index = 0;
             this.Text = oXMultiLang.Language.GetString("STR_SecurityEditor");
-            this.Path = "welvaLix\\Options\\SecurutyEditor\\";
-            // The menu path keeps the "Securuty" spelling used in the attribute, while the
-            // permission path matches the path WorkspaceAddin registers and Run searches for.
-            this.PermissionPath = "welvaLix\\Options\\SecurityEditor\\";
+            this.Path = MenuPath;
+            // The menu path and the pad path differ in spelling; permissions follow the pad path.
+            this.PermissionPath = PadPath;
             this.ImageID = "";
         }
         //父菜单展开时执行, 可用于动态显示和隐藏菜单
@@ -35,43 +39,35 @@
         // 执行操作
         public override object Run()
         {
-            IWorkSpaceAddin AddinToOpen = null;
+            //设置项
+            IWorkSpaceAddin wAddin = calreNiaAddins.Addins.FindConfigPadByPath(PadPath);
+            if (wAddin == null)
+                return null;
 
-            //设置项
-            AddinToOpen = calreNiaAddins.Addins.FindConfigPadByPath("welvaLix\\Options\\SecurityEditor\\");
+            Owner = wAddin;
+            IWindowContent IWinCont = FindOpenView(wAddin.GetGetWindowContentType());
+            if (IWinCont != null)
+            {
+                IWinCont.WorkspaceWindow.SelectWindow();
+                return IWinCont;
+            }
 
-            if (AddinToOpen != null)
+            IWinCont = wAddin.GetWindowContent();
+            IWorkspaceWindow WinWrk = calreNiaSingleton.WorkSpace.ShowView(IWinCont);
+            IWinCont.WorkspaceWindow = WinWrk;
+            WinWrk.Title = oXMultiLang.Language.GetString(wAddin.STR_ID);
+            return IWinCont;
+        }
+
+        // Returns the first open workspace view whose type is exactly wType, or null.
+        // The type match is exact, so an open view of a subclass does not count as
+        // already open.
+        private static IWindowContent FindOpenView(Type wType)
+        {
+            foreach (IWindowContent W in calreNiaSingleton.WorkSpace.Views)
             {
-                Owner = AddinToOpen;
-                if (this.Owner is IWorkSpaceAddin)
-                {
-                    IWorkSpaceAddin wAddin = this.Owner as IWorkSpaceAddin;
-                    IWindowContent IWinCont = null;
-                    Type wType = wAddin.GetGetWindowContentType();
-                    foreach (IWindowContent W in calreNiaSingleton.WorkSpace.Views)
-                    {
-                        // The type match is exact, so an open view of a subclass does not count as
-                        // already open.
-                        if (W.GetType().Equals(wType))
-                        {
-                            IWinCont = W;
-                            break;
-                        }
-                    }
-                    if (IWinCont != null)
-                    {
-                        IWinCont.WorkspaceWindow.SelectWindow();
-                    }
-                    else
-                    {
-                        IWinCont = wAddin.GetWindowContent();
-                        IWorkspaceWindow WinWrk = calreNiaSingleton.WorkSpace.ShowView(IWinCont);
-                        IWinCont.WorkspaceWindow = WinWrk;
-                        WinWrk.Title = oXMultiLang.Language.GetString(wAddin.STR_ID);
-                    }
-                    return IWinCont;
-                }
-                return null;
+                if (W.GetType().Equals(wType))
+                    return W;
             }
             return null;
         }
